A registration whose device also lists it among its own registrations cannot be serialized at all, because the device object loops back to the registration. Callers need a way to leave the device object out of the XML for one registration and send only the device id.

The deviceField comment already warns that Device may hold a DevicePoco whose DeviceRegistrations include this registration, and that XmlSerializer cannot write that loop. Device carries XmlElementAttribute with IsNullable=true, so the serializer always writes it. A populated device becomes a nested element, and a null device becomes a nil element. A caller has no way to suppress it short of setting Device to null, and even then a nil element still goes out. That forces callers to strip the object graph before sending, even though DeviceId can already identify the device.

Changing the attributes on Device, for example making it XmlIgnore, would change the wire format for everyone and is not an option. Making the value members set their Specified flags automatically would also change output for existing callers. The least intrusive approach is an opt-in switch. I will add an XmlIgnore'd bool, OmitDevice, backed by a private field, and a public ShouldSerializeDevice method that returns its negation. XmlSerializer consults a ShouldSerialize method named after a member before writing that member. OmitDevice defaults to false, so existing output does not change. The switch is not written to or read from XML.

With OmitDevice true, the Device element is skipped entirely, not written as nil. On read nothing changes: if the element is absent, Device stays null. The switch does not touch DeviceId, so callers who want the id on the wire still have to set DeviceIdSpecified, the same as today. License can form the same kind of loop through LicensePoco.DeviceRegistrations, but this task covers only Device. I will update the deviceField comment to point at the switch.

For an example, take a registration with Device set to serial "SN-1", name "scanner", and IsPreAllocated true with its Specified flag set, which is the shape the existing round-trip test uses. Today, and with OmitDevice left false, it produces a Device element holding the device's fields, followed by IsPreAllocated true. With OmitDevice true, no Device element is written but the IsPreAllocated element still is, and after a round trip Device is null. A null Device currently yields a nil Device element. With OmitDevice true it yields no Device element at all. A test should cover both cases, plus the case where the default leaves the output unchanged.

@@ -20,9 +20,15 @@
         
         /// <summary>
         /// Device may hold a DevicePoco whose DeviceRegistrations include this object;
-        /// XmlSerializer cannot write that loop.
+        /// XmlSerializer cannot write that loop. Set OmitDevice to leave Device out.
         /// </summary>
         private DevicePoco deviceField;
+        
+        /// <summary>
+        /// When true, Device is not written at all (not even as a nil element), so the
+        /// registration can be sent from inside its own device; DeviceId carries the reference.
+        /// </summary>
+        private bool omitDeviceField;
         
         private int deviceIdField;
         
@@ -80,6 +86,22 @@
         }
         
         /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitDevice {
+            get {
+                return this.omitDeviceField;
+            }
+            set {
+                this.omitDeviceField = value;
+            }
+        }
+        
+        /// <remarks/>
+        public bool ShouldSerializeDevice() {
+            return !this.omitDeviceField;
+        }
+        
+        /// <remarks/>
         public int DeviceId {
             get {
                 return this.deviceIdField;
